Building the local device mode payload and decoding its answers does more work than the data needs. A query or a set creates a throwaway empty array before the real one, mode bytes are written one at a time, and decoding grows its result list step by step while fetching the response again for every byte. These methods probably run on each exchange with a node, so the waste repeats. Please cut the needless allocations and copying. Payload bytes, decoded pairs and exception types must stay as they are; empty results may be the same array instance each time.

GetData, GetResponse and GetResponseData are the three methods here that handle bytes, and each does a little more than it has to. None of them is wrong. They are small methods, but a command like this is probably built and decoded for every exchange with a node, so whatever they waste is paid again each time. I want the same results with fewer objects and fewer passes.

GetData starts by assigning new byte[0] to returnValue, and for any Count within MAX_LOCALDEVICES_LENGTH it replaces that array straight away with one of the right length. So the normal path, query or set, always creates one object that nobody reads. GetResponse has the same habit: it creates an empty array first, and for a query it then overwrites the variable with Frame.Response. Only the set case really wants the empty array there.

The second cost in GetData is the copy. It enumerates ModeList and writes each byte at header + i, which means an enumerator step, an index sum and a bounds check for every mode. List already offers CopyTo, which moves the whole run of bytes as one block. For a handful of modes the gain is modest, but it grows with Count, and the result reads more directly as well.

GetResponseData is the most wasteful of the three. It creates the list with no capacity, so the list grows as pairs are added: with the default growth, 16 pairs pass through backing arrays of 4, 8 and 16 entries. It also goes through Frame.Response for the length check of every round and twice more for each pair. If that property does any work of its own, which I would still have to check, the cost multiplies; even if it is a plain getter, one read into a local is enough, and the number of pairs is known before the loop starts.

The shape I settle on is early returns in GetData. A Count above the limit returns an empty array, a query returns a two-byte array holding Id and Count, and only a set goes on to build the longer array. That way each path creates exactly what it returns. For the empty results I keep one private static zero-length array. Sharing it is safe because it has no elements a caller could alter. The only visible difference is that two empty results can be the same reference, and I note that in the comment at the top. I prefer a field to Array.Empty because I have not confirmed which framework version the project targets.

I consider going further and keeping the finished payload between calls, since a repeated query gives the same two bytes. I decide against it. Id, Count and ModeList all have public setters, and the list itself can be changed from outside, so a kept payload could go stale without any signal. A caller could also write into the returned array and spoil the next one. A fresh non-empty array per call is the present contract, and I leave it alone.

CopyTo needs care in one case. Today, a set whose ModeList holds more than Count entries runs past the end of the array and throws IndexOutOfRangeException. CopyTo would answer the same situation with an ArgumentException. Anyone catching the present type would then miss it, so I compare modes.Count with Count first and throw IndexOutOfRangeException myself. A null ModeList in a set still ends in a NullReferenceException, now from reading modes.Count instead of from the enumeration. Fewer modes than Count still leave trailing zero bytes, because the array is sized from Count and CopyTo fills only what the list holds.

The order of the checks matters too. A query must never touch ModeList: the tests already build a query with Count 4 and a null list, and that is a legitimate call. Returning the two bytes before ModeList is read keeps it working. The limit check also has to stay first, so that an oversized Count gives the empty array whatever the list contains, for a set as much as for a query.

Take a set with Id 5, Count 3 and modes {1, 0, 2}. The present lines create a zero-length array, then a five-byte one, and write the three modes in three rounds, giving {5, 3, 1, 0, 2}. The new lines create only the five-byte array and copy the three modes in one call, with the same five bytes as the outcome. With Set false, the present lines give {5, 3} after the same discarded array; the new ones create just those two bytes.

For decoding, take a 13-byte response whose last three bytes are 1, 2 and 7. The present loop starts at 10, adds the pair (1, 2), moves to 12 and stops because 13 is not below 13; that takes four reads of Frame.Response. The new lines read it once and compute (13 - 10) / 2, which is 1, as the capacity. They add the same pair at index 10 and stop at 12, because the last index is 12. The lone 7 is left out in both.

Short answers are the trap in sizing the list up front. An empty response would give (0 - 10) / 2, which is -5, and a list refuses a negative capacity with an exception where today the method returns an empty list. Math.Max with zero covers that. A null response still fails with a NullReferenceException when its length is read, just as it does now.

Tests should pin the results and leave speed out of it. For GetData that means the query bytes, a full set, a set with fewer modes than Count, one with more that must throw IndexOutOfRangeException, and a Count above the limit that gives zero bytes. For GetResponseData it means responses of 0, 10, 11, 12 and 13 bytes, giving no pairs for the first three and one pair for the last two, plus a longer one to check the order of pairs. The existing check that expects the single pair (1, 2) should hold unchanged.

@@ -2,7 +2,7 @@
  * Builds the local device mode command for a node: a 2-byte head of Id and Count, followed in a
  * set by one mode byte per device. GetFrame stores that data in Frame before returning it.
  * GetResponse hands back the raw answer only for queries, and GetResponseData turns an answer into
- * input/output mode pairs.
+ * input/output mode pairs. The empty arrays from GetData and GetResponse are one shared instance.
  */
 using EvolutionProtocolDomain.CommandResults;
 using EvolutionProtocolDomain.Interfaces;
@@ -14,6 +14,15 @@
 {
     public class LocalDeviceMode : CommandData
     {
+        #region Fields
+
+        private const int HEADER_LENGTH = 2; //2 del cabezal
+        private const int RESPONSE_PREFIX_LENGTH = 10;
+
+        // Shared by every empty result; it has no elements that a caller could change.
+        private static readonly byte[] EmptyData = new byte[0];
+        #endregion
+
         #region Properties
 
         public byte Id
@@ -63,35 +72,26 @@
 
         public override byte[] GetData()
         {
-            byte[] returnValue = new byte[0];
-
             // A Count above MAX_LOCALDEVICES_LENGTH gives the empty array. Example: a set with
             // Count 3 and modes {1, 0, 2} gives {Id, 3, 1, 0, 2}, while a query gives just {Id,
             // 3}.
-            if (this.Count <= CommandConfiguration.MAX_LOCALDEVICES_LENGTH)
-            {
-                int header = 2; //2 del cabezal
-                int length = this.Count + header;
+            if (this.Count > CommandConfiguration.MAX_LOCALDEVICES_LENGTH)
+                return EmptyData;
 
-                if (!this.Set)
-                    length = header;
+            // A query never looks at ModeList, which may be null there.
+            if (!this.Set)
+                return new byte[] { this.Id, this.Count };
 
-                returnValue = new byte[length];
-                returnValue[0] = this.Id;
-                returnValue[1] = this.Count;
+            // ModeList must not be null and must hold no more than Count entries; fewer entries
+            // leave trailing zero bytes. CopyTo would report too many as an ArgumentException.
+            List<byte> modes = this.ModeList;
+            if (modes.Count > this.Count)
+                throw new IndexOutOfRangeException();
 
-                if (this.Set)
-                {
-                    int i = 0;
-                    // ModeList must not be null and must hold no more than Count entries, or
-                    // indexing runs past the array; fewer entries leave trailing zero bytes.
-                    foreach (Byte mode in this.ModeList)
-                    {
-                        returnValue[header + i] = mode;
-                        i++;
-                    }
-                }
-            }
+            byte[] returnValue = new byte[HEADER_LENGTH + this.Count];
+            returnValue[0] = this.Id;
+            returnValue[1] = this.Count;
+            modes.CopyTo(returnValue, HEADER_LENGTH);
 
             return returnValue;
         }
@@ -99,12 +99,10 @@
         public override byte[] GetResponse()
         {
             // A set returns the empty array here, so its answer stays only in Frame.Response.
-            byte[] returnValue = new byte[0];
+            if (this.Set)
+                return EmptyData;
 
-            if (!this.Set)
-                returnValue = this.Frame.Response;
-
-            return returnValue;
+            return this.Frame.Response;
         }
 
         public override EvolutionTrama GetFrame()
@@ -124,11 +122,15 @@
         /// </summary>
         public List<CommandResults.WorkingMode> GetResponseData()
         {
-            List<CommandResults.WorkingMode> modes = new List<CommandResults.WorkingMode>();
+            byte[] response = this.Frame.Response;
 
-            int i = 10;
-            while (i + 1 < this.Frame.Response.Length)
-                modes.Add(new CommandResults.WorkingMode { InputMode = Frame.Response[i++], OutputMode = Frame.Response[i++] }); 
+            // An answer shorter than the prefix holds no pairs, and a capacity cannot be negative.
+            int pairCount = Math.Max(0, (response.Length - RESPONSE_PREFIX_LENGTH) / 2);
+            List<CommandResults.WorkingMode> modes = new List<CommandResults.WorkingMode>(pairCount);
+
+            int lastIndex = response.Length - 1;
+            for (int i = RESPONSE_PREFIX_LENGTH; i < lastIndex; i += 2)
+                modes.Add(new CommandResults.WorkingMode { InputMode = response[i], OutputMode = response[i + 1] });
 
             return modes;
         }
